The tracking camera jumps when the race moves from one state to the next. With the corridor's offset of 1.5 ahead, a camera that has settled while the player turns around is pulled back to one unit ahead in the first racing frame. With lag switched off, it lands on the follow position at once.

Each change of state should ease from the framing last shown into the new one, over half a second by default. The duration should be adjustable in the Inspector, with zero giving a hard cut. The racing limit of one unit ahead may be exceeded while the camera eases.

Each moving state writes the camera's transform itself, the moment it becomes active. The start branch assigns newPosition, the turn-around branch assigns the lagged actualPosition, and UpdateRacing assigns either the follow position or the clamped actualPosition. Nothing compares the framing the last state left on screen with the one the next state produces. Where the two differ, the whole difference shows up in a single frame.

The clearest case is the handover from turning around to racing. Both states aim at the same follow position, the player plus offset with the vertical part halved, but only racing applies the minDeltaX clamp of -1. The corridor level sets offset to (1.5, 1, 0), so the turn-around target lies 1.5 units ahead of the player on x, half a unit beyond what racing allows. The main loop moves the camera through the start, turning and racing states, so this handover is part of a normal race.

Take a player standing at x = 10 with the camera settled at 11.5 during the turn. In the first racing frame the follow position is still 11.5, so LagTo presumably leaves actualPosition there. Then deltaX is 10 - 11.5 = -1.5, which is below -1, and actualPosition.x becomes 11.0. The camera moves back half a unit between two frames while the player has not moved at all.

The branch without lag has the same trouble in another form. If lagSpeed.x is 1 or more, UpdateRacing puts the transform straight on FollowPosition. A camera still catching up at x = 10.8 when the turn ends therefore jumps to 11.5. That branch also returns without touching actualPosition, so the tracked value stays where the turn left it however far the player runs. If the turning state ever followed racing, LagTo would start from that old point. I doubt the main loop does this today, but the value should be right anyway, because the easing relies on it.

I want one place that moves the camera. The states only decide actualPosition, and a final step, ApplyStateBlend, places the transform at actualPosition plus whatever is left of the gap measured at the last handover. The gap shrinks to nothing over stateBlendTime. The start pan, the two lag speeds and the clamp keep their own arithmetic, so once a blend has run out the camera stands where the state's own calculation puts it.

The alternative the code suggests is to soften the individual causes, for instance by running the clamp through LagTo or by applying the clamp during the turn as well. Each of those changes the steady framing of a state to repair a moment between states, and neither helps the branch without lag. Reusing LagTo for the blend is also unattractive, because I would need to confirm how it treats its speeds and elapsed time. A timed blend has a definite end and depends only on Time.deltaTime.

The gap has to be measured relative to the player rather than in world space. Easing away from a fixed world point would drag the camera behind a running player, and holding the last world position for the handover frame would make a small stall of its own. So I keep shownOffset, the camera's last shown position minus the player's. At a handover, blendOffset is the player's position plus shownOffset minus the new actualPosition. The first frame of a new state then shows exactly the framing of the frame before.

With the same numbers, shownOffset.x is 1.5 and the new actualPosition.x is 11.0, so blendOffset.x is 0.5 and the camera stays at 11.5 in the handover frame. Using SmoothStep with the default of 0.5 seconds, a quarter of a second later half of the gap remains and the camera is at 11.25. At half a second it is at 11.0, the same place the clamp gives today. For that half second it sits more than one unit ahead of the player, so the comment on the clamp has to say that the limit applies to the tracked position.

I detect a handover by comparing state with the state handled in the previous frame, inside the per-frame step. Setting the same state again then does not restart the easing, and the main loop needs no change. If a second change arrives while a blend is running, shownOffset already includes the remainder of the first, so the new blend begins from what is really on screen and there is no second jump.

The waiting state needs care. No branch moves the camera in kNotStartedYet, and that must remain so; the final step only records the framing and returns. If the player shifts before the race begins, the first start frame eases across the difference instead of snapping. Start also has to set shownOffset to offsetStart, since a state could be requested before Start has run, and a zero value there would make a false gap that begins on top of the player. With it set, the first gap in the start state comes out as zero.

A stateBlendTime of zero must not divide by zero. The remainder is computed only while blendElapsed is below stateBlendTime, so zero or a negative value skips it and gives a hard cut. Components already saved in scenes have no stored value for the new field and take the initializer, half a second. The turning and racing states need the same follow position, so I compute it in GetFollowPosition, keeping the halved vertical follow identical for both.

A test should hold the player still, let the turning state settle with the corridor offset, switch to racing and check that x does not change in the first frame, never reverses direction on the way, and ends one unit ahead. The same run with stateBlendTime at zero should land there at once. Further checks worth having are a second state change in the middle of a blend, repeated requests for the same state, lagSpeed.x at 1 ending on the full follow position, and a waiting camera that does not move when the player does.

@@ -21,6 +21,10 @@
         // How far the start offset moves each 0.02 seconds while the race starts
         [SerializeField]
         public Vector3 startCamMove = Vector3.zero;
+        // Seconds taken to ease from one state's framing of the player to the next state's.
+        // 0 cuts straight to the new framing.
+        [SerializeField]
+        float stateBlendTime = 0.5f;
         [SerializeField]
         BeckyLookAt lookAtThing;            //the object that we are going to look at
         [SerializeField]
@@ -36,6 +40,15 @@
         public AiNoCorridor.AiNoCorridorBeckyController player;
 
         Vector3 startPlayerPos;
+
+        // State handled in the previous frame; when state differs from it, a blend starts
+        State trackedState = State.kNotStartedYet;
+        // Camera position relative to the player, as last shown
+        Vector3 shownOffset;
+        // Gap between the old and the new framing when the blend started
+        Vector3 blendOffset;
+        // Seconds since the blend started
+        float blendElapsed;
 
         void Awake()
         {
@@ -55,6 +68,7 @@
             actualPosition = player.transform.position + offsetStart;
 
             currentOffset = offsetStart;
+            shownOffset = offsetStart;
             transform.position = actualPosition;
         }
 
@@ -77,47 +91,84 @@
                 currentOffset = currentOffset + startCamMove * (Time.deltaTime / 0.02f);
 
                 actualPosition = newPosition;
-
-                transform.position = newPosition;
             }
             else if (state == State.kPlayerTurningAround)
             {
-                Vector3 newPosition = player.transform.position + offset;
-                // Vertical follow is halved: the camera rises only half as far as the player
-                // climbs above the start height.
-                newPosition.y = startPlayerPos.y + (player.transform.position.y - startPlayerPos.y) * 0.5f + offset.y;
+                Vector3 newPosition = GetFollowPosition();
 
                 Gardadex_Utils.LagTo(ref actualPosition, newPosition, lagSpeedTurnAround);
-
-                transform.position = actualPosition;
             }
             else if (state == State.kRacing)
             {
                 UpdateRacing();
-
             }
 
-
+            ApplyStateBlend();
         }
 
+        // Vertical follow is halved: the camera rises only half as far as the player
+        // climbs above the start height.
+        Vector3 GetFollowPosition()
+        {
+            Vector3 followPosition = player.transform.position + offset;
+            followPosition.y = startPlayerPos.y + (player.transform.position.y - startPlayerPos.y) * 0.5f + offset.y;
+
+            return followPosition;
+        }
+
+        // The states only decide actualPosition. The camera is placed here, at actualPosition
+        // plus what is left of the gap that the last change of state opened.
+        void ApplyStateBlend()
+        {
+            Vector3 playerPosition = player.transform.position;
+
+            if (state == State.kNotStartedYet)
+            {
+                // The camera waits where it stands; only its framing of the player is kept
+                trackedState = state;
+                shownOffset = transform.position - playerPosition;
+
+                return;
+            }
+
+            if (state != trackedState)
+            {
+                trackedState = state;
+                blendOffset = playerPosition + shownOffset - actualPosition;
+                blendElapsed = 0.0f;
+            }
+            else
+            {
+                blendElapsed += Time.deltaTime;
+            }
+
+            Vector3 remaining = Vector3.zero;
+
+            if (blendElapsed < stateBlendTime)
+            {
+                remaining = blendOffset * (1.0f - Mathf.SmoothStep(0.0f, 1.0f, blendElapsed / stateBlendTime));
+            }
+
+            transform.position = actualPosition + remaining;
+            shownOffset = transform.position - playerPosition;
+        }
 
         void UpdateRacing()
         {            
-            Vector3 FollowPosition = player.transform.position + offset;
-            FollowPosition.y = startPlayerPos.y + (player.transform.position.y - startPlayerPos.y) * 0.5f + offset.y;
+            Vector3 FollowPosition = GetFollowPosition();
 
             // No lag, follow the player directly
             if (lagSpeed.x >= 1.0f)
             {
-                this.transform.position = FollowPosition;
+                actualPosition = FollowPosition;
 
                 return;
             }
 
             // Lag the follow pos where the player is now
             Gardadex_Utils.LagTo(ref actualPosition, FollowPosition, lagSpeed);
-            // With minDeltaX -1, the camera is clamped so it never sits more than one unit ahead
-            // of the player on x.
+            // With minDeltaX -1, the tracked position is clamped so it never sits more than one
+            // unit ahead of the player on x. The camera can be further ahead while a blend runs.
             float deltaX = player.transform.position.x - actualPosition.x;
             float minDeltaX = -1.0f;
 
@@ -125,8 +176,6 @@
             {
                 actualPosition.x = player.transform.position.x - minDeltaX;
             }
-
-            this.transform.position = actualPosition;
         }
     }
 }
